Operating an elevator from a station where it is not resting still triggers and still plays the elevator sound, although nothing moves. The operate trigger query says yes for any station, unknown values included, as long as nothing is underway, and the sound starts even when the request itself is refused.

The operate query should be true only when the request would really start a trip from that station. The elevator sound should play only when a trip starts, so refused requests and unknown stations stay silent. Accepted trips must behave and sound as they do now.

OperateElevator does two things that have lost touch with each other. It hands the request to OperateElevatorA or OperateElevatorB, and then it plays Act_Elevator. Both station methods are void and quietly do nothing when the elevator is underway or rests elsewhere, so OperateElevator has no way to learn that the request came to nothing, and it plays the sound regardless. The summary above it even states this, but as a description of what happens, with no reason given for wanting it.

The query in front of it has the matching weakness. ElevatorOperateTriggerTargetShouldTrigger refuses when IsUnderway is true, and then every path returns true: station A, station B and the fall-through after the switch. It never looks at m_elevatorLocation. Its summary admits that the station methods then ignore the request unless the elevator rests there, so the query promises something the request does not deliver.

A concrete case: the elevator rests at B, nothing is underway, and someone operates station A. The query returns true. OperateElevatorA passes its IsUnderway test, finds m_elevatorLocation is B and not A, and leaves without touching any state. OperateElevator has by then picked CarriageA.gameObject as the attachment, so the player hears an elevator that stays where it is. What I want is false from the query, and, if OperateElevator is called anyway, no state change and no sound.

A second case is a request that arrives mid-trip. With m_elevatorLocation at AtoB and m_waitingForElevator true, I expect IsUnderway to report true, so OperateElevatorA does nothing, yet the sound is played again through m_audioClipInstance. That worries me more than the cosmetic noise. The instance is a single field, and arrival probably uses it to stop the running sound. Playing over it for a refused request may lose the handle to the sound that belongs to the real trip. For a request refused at rest there is no arrival coming at all, so if the clip loops, nothing would stop it until some later trip. Both points depend on the audio manager and the clip settings, which still have to be checked, but neither can arise if refused requests stay silent.

The root cause is that the rule for an acceptable operate request exists only as nested conditions inside the two station methods. The query carries a weaker copy of it and the sound carries none. So I want one place that answers whether an operate request from a given station would start a trip, and I want the query and the station methods to ask it.

That is CanOperateFrom, a private predicate taking an ElevatorStation. It returns false when IsUnderway is true, compares m_elevatorLocation with A for station A and with B for station B, and returns false for anything else. The transit values AtoB and BtoA match neither comparison, so even if IsUnderway somehow reported false during a trip, the predicate would still say no.

Next, OperateElevatorA and OperateElevatorB need to report their outcome. I make them return bool: false straight away when the predicate refuses, otherwise the same steps as today followed by true. The order of those steps stays the same: set m_waitingForElevator, set the transit location, work out m_waitingForDoors from the carriage's door state, and close the doors if they are not closed already. With the conditions moved to an early exit, the bodies lose two levels of nesting.

In OperateElevator I let the attachment object carry the result. It starts as null instead of gameObject, and each case assigns its carriage's object only when the station method returns true. The play condition then also requires that object to be non-null. This keeps a single Play call, with its arguments untouched, and avoids a separate flag that would have to agree with the object.

I considered asking the predicate inside OperateElevator before calling the station method. That would work for the sound, but the answer has to be taken before the call, because a successful call moves the location to AtoB or BtoA and the same question asked afterwards gives false. Returning the result from the method that does the work has no such ordering trap. I also considered tightening only the query. The operate trigger target does consult it and calls OperateElevator, but OperateElevator is public and the state could change between the question and the call, so the sound has to follow the actual outcome.

The unknown station needs a deliberate decision. Today the query returns true for it, and OperateElevator plays the sound on the elevator's own object without moving anything. The enum defines only A and B, so this is reachable only through a bad value, and there is no trip to announce. Under the new rule the query returns false and nothing plays, which is the same treatment as any other request that starts nothing.

For callers, the signatures of OperateElevator and ElevatorOperateTriggerTargetShouldTrigger stay as they are. The operate trigger target passes its m_station to both, and it keeps compiling unchanged. What it notices is a false where it used to get a true when the elevator is elsewhere. No real ability goes away, since those requests already moved nothing. A prompt or other reaction attached to that trigger will probably stop appearing in that situation, which is the honest result.

The accepted path should be indistinguishable from today. Resting at A with CarriageA's doors open and nothing underway, the query gives true. Operating A sets m_waitingForElevator to true, m_elevatorLocation to AtoB and m_waitingForDoors to true, closes CarriageA's doors and plays the sound on CarriageA.gameObject. With the doors already closed, m_waitingForDoors is false and CloseElevatorDoors is not called, but the method still returns true and the sound still plays, because a trip has started. It matters that the return value reflects the trip and not whether the doors had to move.

I leave the loot query below this one alone. It belongs to a different request, and the loot call target sends LootCallSend, not OperateElevator, so the rule that the elevator must rest at the asking station should not be carried over to it. IsUnderway also stays as it is: whichever conditions it counts as busy, the predicate inherits them, so operate requests are accepted in exactly the states where they are accepted now.

A test should pin the agreement between the query and the request. For each resting location and each station, the query is true exactly when operating that station changes m_elevatorLocation to the matching transit value. It should also count plays: one for an accepted request at A or B, attached to that station's carriage, and none when the elevator rests at the other end, when it is in transit, or when the station value is neither A nor B. The summaries on both public methods and on the station methods need to say the new thing, since the old wording would now be false or incomplete.

@@ -335,6 +335,34 @@
     }
 
     /// <summary>
+    /// Tells whether an operate request from the given station would start a trip: nothing may be
+    /// underway and the elevator must rest at that station. Transit locations and unknown stations
+    /// never qualify.
+    /// </summary>
+    private bool CanOperateFrom(ElevatorStation station)
+    {
+        if (IsUnderway())
+        {
+            return false;
+        }
+
+        switch (station)
+        {
+            case ElevatorStation.A:
+                {
+                    return m_elevatorLocation == ElevatorLocation.A;
+                }
+            case ElevatorStation.B:
+                {
+                    return m_elevatorLocation == ElevatorLocation.B;
+                }
+            default:
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Brings the elevator to station A. From B it starts BtoA travel and first closes CarriageB's
     /// doors if they are not closed; already at A it only opens CarriageA's doors if needed. Each
     /// branch sets m_waitingForDoors so UpdateElevator waits for the door change.
@@ -419,78 +447,86 @@
     }
 
     /// <summary>
-    /// Sends the elevator from A to B only when it rests at A and nothing is underway; at any other
-    /// location it does nothing.
-    /// </summary>
-    private void OperateElevatorA()
-    {
-        if (!IsUnderway())
-        {
-            if (m_elevatorLocation == ElevatorLocation.A)
-            {
-                m_waitingForElevator = true;
-                m_elevatorLocation = ElevatorLocation.AtoB;
-
-                m_waitingForDoors = CarriageA.doorState != ElevatorCarriage.DoorState.Closed;
-
-                if (m_waitingForDoors)
-                {
-                    CarriageA.CloseElevatorDoors();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OperateElevatorA: it sends the elevator from B to A only when it rests at B.
-    /// </summary>
-    private void OperateElevatorB()
-    {
-        if (!IsUnderway())
-        {
-            if (m_elevatorLocation == ElevatorLocation.B)
-            {
-                m_waitingForElevator = true;
-                m_elevatorLocation = ElevatorLocation.BtoA;
-
-                m_waitingForDoors = CarriageB.doorState != ElevatorCarriage.DoorState.Closed;
-
-                if (m_waitingForDoors)
-                {
-                    CarriageB.CloseElevatorDoors();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the operate request for the station, then plays Act_Elevator through
-    /// m_audioClipInstance on that station's carriage, or on this object for an unknown station.
-    /// The sound plays whether or not the request was accepted.
+    /// Sends the elevator from A to B only when it rests at A and nothing is underway; otherwise it
+    /// does nothing. Returns true when the trip was started.
+    /// </summary>
+    private bool OperateElevatorA()
+    {
+        if (!CanOperateFrom(ElevatorStation.A))
+        {
+            return false;
+        }
+
+        m_waitingForElevator = true;
+        m_elevatorLocation = ElevatorLocation.AtoB;
+
+        m_waitingForDoors = CarriageA.doorState != ElevatorCarriage.DoorState.Closed;
+
+        if (m_waitingForDoors)
+        {
+            CarriageA.CloseElevatorDoors();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Mirror of OperateElevatorA: it sends the elevator from B to A only when it rests at B, and
+    /// returns true when the trip was started.
+    /// </summary>
+    private bool OperateElevatorB()
+    {
+        if (!CanOperateFrom(ElevatorStation.B))
+        {
+            return false;
+        }
+
+        m_waitingForElevator = true;
+        m_elevatorLocation = ElevatorLocation.BtoA;
+
+        m_waitingForDoors = CarriageB.doorState != ElevatorCarriage.DoorState.Closed;
+
+        if (m_waitingForDoors)
+        {
+            CarriageB.CloseElevatorDoors();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the operate request for the station and, only when that starts a trip, plays
+    /// Act_Elevator through m_audioClipInstance on that station's carriage. Refused requests and
+    /// unknown stations make no sound.
     /// </summary>
     public void OperateElevator(ElevatorStation station)
     {
-        GameObject objToAttachAudioTo = gameObject;
+        // Stays null unless a trip starts, which keeps refused requests silent.
+        GameObject objToAttachAudioTo = null;
 
         switch (station)
         {
             case ElevatorStation.A:
                 {
-                    OperateElevatorA();
-                    objToAttachAudioTo = CarriageA.gameObject;
+                    if (OperateElevatorA())
+                    {
+                        objToAttachAudioTo = CarriageA.gameObject;
+                    }
                     break;
                 }
             case ElevatorStation.B:
                 {
-                    OperateElevatorB();
-                    objToAttachAudioTo = CarriageB.gameObject;
+                    if (OperateElevatorB())
+                    {
+                        objToAttachAudioTo = CarriageB.gameObject;
+                    }
                     break;
                 }
             default:
                 break;
         }
 
-        if (m_audioManager != null)
+        if (m_audioManager != null && objToAttachAudioTo != null)
         {
             m_audioManager.Play("Act_Elevator", AudioManager.Category.SFX, true, 
                                PooledObject<AudioLocation>.GetInstance().Construct(objToAttachAudioTo, -1f, 2f, false, objToAttachAudioTo.transform.position, true), 
@@ -642,30 +678,12 @@
     }
 
     /// <summary>
-    /// Accepts any station, unknown values included, whenever nothing is underway; OperateElevatorA
-    /// and OperateElevatorB then ignore the request unless the elevator rests at that station.
+    /// Operate triggers fire only when OperateElevator would start a trip: nothing is underway and
+    /// the elevator rests at the asking station. Unknown stations are refused.
     /// </summary>
     public bool ElevatorOperateTriggerTargetShouldTrigger(ElevatorStation station)
     {
-        if (IsUnderway())
-        {
-            return false;
-        }
-
-        switch (station)
-        {
-            case ElevatorStation.A:
-                {
-                    return true;
-                }
-            case ElevatorStation.B:
-                {
-                    return true;
-                }
-            default:
-                break;
-        }
-        return true;
+        return CanOperateFrom(station);
     }
 
     internal bool ElevatorLootCallSendTriggerTargetShouldTrigger(ElevatorStation station)
